The warning quiet period is fixed at 3 days in the code. The product id can already be replaced from the stored settings, but the quiet period cannot. Anyone who wants warnings to come back sooner or later has to rebuild the program.

The quiet period should be readable from the stored settings, with 3 days kept as the default. Values that are missing, not numbers, or negative should fall back to the default, and very large values should be capped. Callers should also be able to get the period as a span, so it can go straight into the existing age comparison.

Today the static constructor sets every default once. Most are plain literals. One exception is productId: the constructor takes a built-in value, asks Program.Settings.GetValue for a stored replacement, and keeps the built-in value when the result is null or empty. The quiet period gets no such treatment. The constructor assigns `warningQuietDays = 3;`, the field is readonly, and GetWarningQuietDays just returns it. The file header also describes it as "a 3-day quiet period", so it is fixed in both the code and the docs.

Part of the program compares an elapsed time in days with GetWarningQuietDays using `<=`. That is how warnings stay quiet for a while after a check. Because the number is compiled in, there is no way to tune that window for a machine or a deployment. I want to read the value from the same settings store the constructor already uses for the product id.

I will follow the product id pattern: call Program.Settings.GetValue with a key and a string default. That string overload is known to exist, because the constructor already calls it and assigns the result to a string. I will not assume an integer overload exists. I will parse the text myself with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs `using System.Globalization;`.

For the key I will reuse settingsPrefix. GetLastCheckTime already builds its entry key as GetSettingsPrefix() plus a fixed name, so prefixed keys are how this class names its own settings. I will append a plain literal name and keep it in a private const string. I will not touch the StringTable ids; those stay exactly as they are. I also considered an integer getter on SettingsKeeper, but the string call is the one the file already relies on.

Field order in the constructor matters. settingsPrefix is assigned before productId is read, and the new read happens where `warningQuietDays = 3;` stands now, which is after that. So the prefix is set by the time it is used. I will move the read into a private static ReadWarningQuietDays method that returns an int. That keeps the field readonly, because it is still assigned only in the static constructor. The existing doc comment on the constructor already says it reads Program.Settings and that Program.Settings must be set first. That stays true and only gains one more read.

Validation follows the same forgiving spirit as the productId fallback. A null result, an empty string, or text that does not parse makes TryParse fail, and the method returns the default of 3. A negative number makes no sense as a period, so it also returns the default. Zero is allowed. With the `<=` comparison in the caller, zero probably means warnings are quieted only when no time has passed at all, so it effectively turns the quiet period off. That seems a reasonable thing to be able to configure. At the top end I cap the value at 365, so a typo such as 30000 cannot silence warnings for decades. The default and the cap become private consts next to the field, so the literal 3 no longer sits alone in the constructor.

Some examples. With no stored entry, GetValue returns the default text "3". That parses to 3, so GetWarningQuietDays returns 3, the same as today. If the stored value is "7", the result today is still 3 and afterwards it is 7. If it is "abc" or "-2", the result stays 3. If it is "1000", the result is 365, where today it is 3. A stored value with spaces around it, such as " 5 ", is accepted because NumberStyles.Integer allows leading and trailing white space and a sign.

The second part of the request is a TimeSpan form. IsOlderThan takes a TimeSpan and a SettingsKeeper. Today a caller who wants to ask whether the last check is older than the quiet period has to write TimeSpan.FromDays(GetWarningQuietDays()) itself. I will add GetWarningQuietPeriod, which returns exactly that from the same field. It becomes the single conversion point and cannot drift from the day count. I am not changing IsOlderThan or GetLastCheckTime. Their strict tick comparison and their fall-back-to-now behaviour stay as documented.

Nothing existing changes its signature. GetWarningQuietDays still returns an int, so the comparison in the main form compiles unchanged and gets 3 unless someone stores a value. The product id path, the splash minimum, the settings prefix and the version are untouched. The new key is only read and never written, so settings files that lack it behave as before, and no existing stored entry changes meaning.

Comments need updating. The file header says "a 3-day quiet period", which becomes false, so I will reword it to say the quiet period defaults to 3 days and a stored setting may replace it, matching how the product id is described in the same sentence. GetWarningQuietDays gets a short doc comment stating the fallback and cap rules. The new reader method documents its own rules.

A test should pin down several cases. A missing entry and an empty string both give 3. A non-numeric string and a negative number both give 3. Zero gives 0. A value of exactly 365 gives 365, and anything above it gives 365. GetWarningQuietPeriod should equal TimeSpan.FromDays of whatever GetWarningQuietDays returns. Since everything is read in the static constructor, each case needs Program.Settings prepared before the first touch of AppDefaults, probably in a separate test process or app domain per case.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide defaults that a static constructor reads once: a 1.5-second splash minimum, a
- * settings prefix, a product id that a stored setting may replace, a version number and a 3-day
- * quiet period. It also has helpers that read a last-check timestamp from a SettingsKeeper and
+ * settings prefix, a product id that a stored setting may replace, a version number and a quiet
+ * period that defaults to 3 days and that a stored setting may also replace (within a capped
+ * range). It also has helpers that read a last-check timestamp from a SettingsKeeper and
  * compare its age with a span.
  */
 using System;
+using System.Globalization;
 using AbFlexTrans;
 using AbSettingsKeeper;
 
@@ -15,6 +17,9 @@
   private static readonly string settingsPrefix;
   private static readonly string productId;
   private static readonly int warningQuietDays;
+  private const int defaultWarningQuietDays = 3;
+  private const int maxWarningQuietDays = 365;
+  private const string warningQuietDaysKey = "WarningQuietDays";
 
   /// <summary>
   /// Runs before the first use of any member and reads Program.Settings, so Program.Settings must
@@ -30,7 +35,7 @@
     // GetValue.
     productId = !string.IsNullOrEmpty( configuredId ) ? configuredId : productId;
     appVersion = 1.6f;
-    warningQuietDays = 3;
+    warningQuietDays = ReadWarningQuietDays();
   }
 
   public AppDefaults()
@@ -62,9 +67,43 @@
     return productId;
   }
 
+  /// <summary>
+  /// Returns the quiet period in days, read once from the stored settings. A missing, empty,
+  /// non-numeric or negative stored value gives the built-in default of 3; a value above 365 is
+  /// capped at 365.
+  /// </summary>
   public static int GetWarningQuietDays()
   {
     return warningQuietDays;
+  }
+
+  /// <summary>
+  /// The quiet period as a span, suitable for passing to IsOlderThan.
+  /// </summary>
+  public static TimeSpan GetWarningQuietPeriod()
+  {
+    return TimeSpan.FromDays( warningQuietDays );
+  }
+
+  /// <summary>
+  /// Reads the quiet period from Program.Settings under the settings prefix. Only called from the
+  /// static constructor, after settingsPrefix has been assigned.
+  /// </summary>
+  private static int ReadWarningQuietDays()
+  {
+    string configured = Program.Settings.GetValue( settingsPrefix + warningQuietDaysKey,
+      defaultWarningQuietDays.ToString( CultureInfo.InvariantCulture ) );
+    int days;
+    if( !int.TryParse( configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out days ) )
+      return defaultWarningQuietDays;
+
+    if( days < 0 )
+      return defaultWarningQuietDays;
+
+    if( days > maxWarningQuietDays )
+      return maxWarningQuietDays;
+
+    return days;
   }
 
   /// <summary>
